RangeDefinition only works when it is given three values. A setup with fewer power classes, which needs just one or two range values, fails with an index error before anything reaches the instrument, so users have to invent filler values that then become part of the limit. It should accept one, two or three values and send exactly those. Calls with three values must send the same command as today, and values beyond the third stay ignored. A null or empty array must still fail without sending anything. The documentation should state how many values are accepted and how they relate to NumberOfClasses.

RangeDefinition writes a single command, CALC:LIM:ESP with a suffix, followed by LIM and the values. The interpolated string indexes ranges[0], ranges[1] and ranges[2] directly, so the number of values is fixed by the shape of the string and not by what the caller passes. The comment above it says as much: a null array or fewer than three values throws, and anything after the third is ignored.

That sits badly beside NumberOfClasses, a settable integer on the same class. A user can choose a small class count and then find that the range values can only be given as a full set of three. The two settings describe the same power class setup, and only one of them can be made smaller.

Take an array holding -13.5 and 20. Under the present lines the evaluation reaches ranges[2] and raises IndexOutOfRangeException, so Write is never called and the limit stays as it was. The only way through is a made-up third value, which the instrument then treats as a real setting. Under the new lines the same array ends the command with LIM -13.5,20 and nothing else. An array holding only 31 ends it with LIM 31.

For a full array the text has to stay identical. With 31, 39, 43 and 50, the present code sends 31,39,43 and drops the 50, and the new code does the same because the count is capped by MaxRangeValues, which is 3. I considered rejecting oversized arrays, since silently dropping a value is not pretty, but such a call works today and the need here is only to allow fewer values. Refusing longer input would be a separate decision.

The other tempting route is to derive the count from NumberOfClasses, reading it and sending as many values as it implies. I decide against that. It would turn a plain write into a query plus a write, make the result depend on the order in which the caller sets things, and require me to settle an exact relation between class count and value count that these lines do not state. The length of the array already says what the caller means, so I use it, and the remarks state that the two settings are independent.

Padding short arrays to three values is also wrong. Whatever I chose, zero or a repeat of the last value, would be a number the caller never gave, sent to the instrument as though it were deliberate. That is the very workaround I want users to be able to drop.

One thing I have to take on trust is that the instrument accepts a shorter list. It probably does, given that the class count can be set, but this needs checking against the command reference or a real device. If some firmware refuses it, the call does not fail silently: CheckStatus runs right after the write, so the refusal should surface there as any other instrument error does. This matches the way the class leaves judgement of values to the instrument, and I note it beside that call.

Null and empty arrays keep their present behaviour. The formatting reads ranges[0] before it looks at the length, so null still gives NullReferenceException and an empty array still gives IndexOutOfRangeException, both while the command text is being built and therefore before Write. I do not want an empty list to produce a command that ends after LIM with no value, because that is malformed and its effect is anyone's guess. The suffix lookup also still comes before the values in the interpolation, so the order of evaluation does not shift.

Number formatting deserves care, because a decimal comma inside a comma-separated list would corrupt the command. The present string is created with the invariant culture. The new code converts each value itself, so it has to pass CultureInfo.InvariantCulture to every ToString call; appending a double straight to a StringBuilder would use the current culture. With that in place -13.5 is written as -13.5 on a German system too, and the text of each value is the same as the interpolation gives now.

I split the work into two small private methods. BuildRangeCommand owns the header and the suffix taken from Parent, and FormatRangeValues owns the list. That leaves RangeDefinition with the simulation check, the write and the status check. The constructor comment says that RangeDefinition builds the ESP suffix, which will no longer be literally so, so I reword it to point to BuildRangeCommand. The signature stays as it is, so the interface the class implements needs nothing, and callers that pass three values need no change.

The one difference a caller could notice is that one or two values no longer throw. Code that relies on that exception to detect a short array would now send a command instead. I think that is unlikely, since an index error is hardly a contract, but it is worth a search through the callers. In simulation nothing changes: the whole body is still skipped, so a short or even null array passes quietly there as it does now.

Tests should pin the text handed to Write for one, two, three and four values, with the four-value case equal to the three-value case. They should run at least one fractional value under a culture with a decimal comma, and check that null and empty arrays throw with no write recorded. A simulated core should record no write for any input. Finally, a status error after a two-value write should reach the caller, since that is the path that covers an instrument refusing the shorter list.

@@ -1,11 +1,18 @@
 namespace VelreFen.ZalvoBex
 {
 	using System;
+	using System.Globalization;
+	using System.Text;
 	using IVINET.Internal;
 
 	/// <summary>
 	/// Configures a limit line for the spectrum emission mask measurement.
 	/// </summary>
+	/// <remarks>
+	/// The number of classes and the range values are separate settings.
+	/// <see cref="RangeDefinition"/> sends as many values as it is given, up to three, and neither
+	/// reads nor changes <see cref="NumberOfClasses"/>.
+	/// </remarks>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class ZalvoBexMeasurementSpectrumEmissionMaskPowerClasses : IZalvoBexMeasurementSpectrumEmissionMaskPowerClasses
 	{
@@ -49,6 +56,11 @@
 		/// <para>
 		/// Attribute is: read write.
 		/// </para></summary>
+		/// <remarks>
+		/// Range values are not derived from this count. Pass the values that belong to the chosen
+		/// number of classes to <see cref="RangeDefinition"/>; a setup that needs fewer than three
+		/// values does not have to be filled up.
+		/// </remarks>
 		public int NumberOfClasses
 		{
 			get
@@ -62,6 +74,13 @@
 				Core.SetAttributeInt(this, 350, value); 
 	        }
 		}
+		
+		#region Constants
+		/// <summary>
+		/// Largest number of values sent by one range definition. Any further values are ignored.
+		/// </summary>
+		private const int MaxRangeValues = 3;
+		#endregion
 		
 		#region RepCaps
 		/// <summary>
@@ -95,8 +114,8 @@
 		/// <param name="core">Instrument core.</param>
 		internal ZalvoBexMeasurementSpectrumEmissionMaskPowerClasses(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
 		{
-			// Parent must be set, because RangeDefinition builds its ESP suffix from Parent's
-			// repeated capability.
+			// Parent must be set, because BuildRangeCommand takes the ESP suffix of the range
+			// definition from Parent's repeated capability.
 			Core = core;
 			Parent = parent;
 		}
@@ -115,17 +134,49 @@
 		/// <summary>
 		/// Sets the reference point within the range for the test site, including the first and last test sites for ranges with a single test siteDefines the range definition.
 		/// </summary>
-		/// <param name="ranges">For more information, see table 'Set reference'.</param>
+		/// <param name="ranges">One to three values, sent in the given order. For more information, see table 'Set reference'.</param>
+		/// <remarks>
+		/// Only the values in the array are sent; a shorter array is not filled up. Values after
+		/// the third are ignored. The array is not compared with <see cref="NumberOfClasses"/>.
+		/// </remarks>
 		public void RangeDefinition(double[] ranges)
 		{
 			if (!Core.Simulating)
 			{
-				// Only the first three elements are sent and any extra are ignored. A null array
-				// or fewer than three values throws.
-				Core.IO.Write(string.Create(System.Globalization.CultureInfo.InvariantCulture, $"CALC:LIM:ESP{Core.RepCapManager.GetValue(Parent.RepCapName,Parent.RepCapKey)}:LIM {ranges[0]},{ranges[1]},{ranges[2]}"));
-				// Instrument errors surface only after the write.
+				// A null or empty array throws while the command is built, before anything is sent.
+				Core.IO.Write(BuildRangeCommand(ranges));
+				// Instrument errors surface only after the write. This includes a number of values
+				// that the instrument does not accept.
 				Core.CheckStatus();
 			}
 		}
+		
+		/// <summary>
+		/// Builds the command that sets the range values for the parent's repeated capability.
+		/// </summary>
+		/// <returns>The complete command.</returns>
+		/// <param name="ranges">The range values.</param>
+		private string BuildRangeCommand(double[] ranges)
+		{
+			return string.Create(CultureInfo.InvariantCulture, $"CALC:LIM:ESP{Core.RepCapManager.GetValue(Parent.RepCapName,Parent.RepCapKey)}:LIM {FormatRangeValues(ranges)}");
+		}
+		
+		/// <summary>
+		/// Formats the range values as a comma-separated list.
+		/// </summary>
+		/// <returns>The list with at least one and at most three values.</returns>
+		/// <param name="ranges">The range values.</param>
+		private static string FormatRangeValues(double[] ranges)
+		{
+			// The first value is mandatory, so it is read without looking at the length.
+			StringBuilder list = new StringBuilder(ranges[0].ToString(CultureInfo.InvariantCulture));
+			int count = Math.Min(ranges.Length, MaxRangeValues);
+			for (int i = 1; i < count; i++)
+			{
+				// The comma separates values, so it must never appear as a decimal separator.
+				list.Append(',').Append(ranges[i].ToString(CultureInfo.InvariantCulture));
+			}
+			return list.ToString();
+		}
 	}
 }
